A battle unit state accepts any synchronization it is handed. It can be told to follow itself, to follow the same state both from its beginning and after its end, or to follow with a mode that is neither of the two. None of these can be honoured, and the mistake shows up only later, when the round is played back. Such requests should fail with a clear exception where they are made and leave the state's synchronizations as they were. Asking twice for the same synchronization is harmless and should count once. Valid synchronizations must keep working as today.

SyncWithStateID is a single statement today: it wraps the two arguments in a StateSynchronization and adds it to the list. The StateSynchronization constructor is just as trusting and copies the ID and the mode into its properties. Nothing on that path compares the incoming ID with the state's own StateID, looks at what is already in StateSynchronizations, or checks that the mode is Begin or End.

That matters because of what a synchronization means. The comment on the nested class says that the other state begins with the followed state's beginning, or after its end. A state that follows its own end can never begin under that reading, and one that follows its own beginning says nothing useful. A state that follows another both with its beginning and after its end has been given two different starting points. A mode outside the enum has no meaning at all. Whatever plays a round back probably waits on these entries, so a bad one would most likely appear as a stall or an odd order, far from the call that caused it.

The callers I know of are well behaved. BattleSimulation makes a hit state follow its attack state with End, and an effect state follow its action state with Begin, and it numbers states from a running nextStateID counter, so two states of one simulation do not share an ID. Those calls pass a foreign ID and a defined mode, so they should go through the new checks and produce the same single entry as before.

Two examples fix the behaviour. Take a state with StateID 7 and call SyncWithStateID(7, End). Today its list gains an entry (7, End), which waits on the state itself. With the change the call throws an ArgumentException for stateID and the list stays empty. Now take state 5 and ask it to follow state 4 with End, again with End, and then with Begin. Today the list holds three entries: End, End and Begin, all for 4. Afterwards the second call changes nothing, the third throws an InvalidOperationException, and the list holds the one entry (4, End).

I treat the repeat and the contradiction differently on purpose. A repeated request asks for something that is already true, so refusing it would punish a caller for being thorough, and a second identical entry adds no information. A contradictory request cannot be settled without guessing. I could let End win because it is the stricter of the two, or let the last call win, but either would hide a mistake in the simulation behind a timing that nobody chose. An exception names the two states and the mode being asked for.

The exception types follow the cause. Following itself is wrong for the argument alone, given this state, so ArgumentException fits. The contradiction depends on what was asked earlier, and the same arguments would be fine on a fresh state, so InvalidOperationException says it better. An undefined mode is a value out of range, and ArgumentOutOfRangeException can carry that value. These types need the System namespace, hence the extra using.

The mode check belongs in the StateSynchronization constructor and not in SyncWithStateID. The constructor is public, so checking there also covers a synchronization built directly, and SyncWithStateID gets the check for free by constructing the object. Enum.IsDefined is enough: the enum is a plain one with two members and no flags. The comparisons of two synchronizations go into the nested class as well, as Contradicts and Repeats, because they concern only its own StateID and SyncMode, and the method then reads as the rule it enforces.

Order inside the method matters for the promise that a refused call leaves nothing behind. The self check comes first, then the construction with its mode check, then the contradiction check, and the list is touched only at the end. The contradiction is looked for across the whole list before the repeat is considered. That way, if both modes for one state somehow got in already, a further request for either still fails and is not quietly accepted as a repeat.

They could have got in, because StateSynchronizations hands out the List itself, and the interface exposes it as a List too. Turning it into a read-only view would break that contract for a small gain, so I keep the type and say in a comment that direct additions are not checked. SyncWithStateID reads the list as it stands, so it does take such entries into account.

Two further cases I leave alone. Two states that follow each other are just as stuck, but a state knows only its own synchronizations, so that check needs the whole list of states. Demanding that the followed ID be lower than this state's would rule out cycles, yet it would rest on the order in which states are created, which the simulation never promises here. I also set no lower bound on IDs, since nothing in this class says that negative ones are invalid.

Tests should pin each outcome together with the list afterwards: a self-follow in either mode throws and adds nothing; a cast value such as 2 throws from both the constructor and SyncWithStateID; a repeat leaves one entry; a contradiction throws in both orders and keeps the first entry. One test should also have a state follow two different states, one with Begin and one with End, and expect both entries in the order of the calls, so that the checks are shown to compare only entries for the same state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
@@ -34,6 +35,10 @@
 
 	public int StateID { get; private set; }
 
+	/// <summary>
+	/// Gets the states this one follows. They are to be added with SyncWithStateID, which refuses
+	/// those that cannot be honoured: what is added to the list directly is not checked.
+	/// </summary>
 	public List<StateSynchronization> StateSynchronizations { get; private set; }
 
 	public BattleSimulationUnit Unit { get; private set; }
@@ -49,9 +54,27 @@
 		return this.AdditiveInstructions.Concat(this.UnitStateBattleActions.Select((StateBattleAction stateBattleAction) => new BattleActionUpdateInstruction(this.Unit.Unit.GUID, stateBattleAction))).Concat(this.AdditivePostInstructions).ToArray();
 	}
 
+	/// <summary>
+	/// Makes this state follow another. Asking again for the same synchronization changes nothing;
+	/// a state can follow neither itself, nor the same state in both modes.
+	/// </summary>
 	public void SyncWithStateID(int stateID, StateSynchronization.StateSyncMode syncType)
 	{
-		this.StateSynchronizations.Add(new StateSynchronization(stateID, syncType));
+		if (stateID == this.StateID)
+		{
+			throw new ArgumentException("State " + stateID + " cannot follow itself.", "stateID");
+		}
+
+		StateSynchronization synchronization = new StateSynchronization(stateID, syncType);
+		if (this.StateSynchronizations.Any((StateSynchronization existing) => existing.Contradicts(synchronization)))
+		{
+			throw new InvalidOperationException("State " + this.StateID + " already follows state " + stateID + " in another mode than " + syncType + ".");
+		}
+
+		if (!this.StateSynchronizations.Any((StateSynchronization existing) => existing.Repeats(synchronization)))
+		{
+			this.StateSynchronizations.Add(synchronization);
+		}
 	}
 
 	/// <summary>
@@ -61,19 +84,47 @@
 	{
 		public StateSynchronization(int stateID, StateSyncMode syncMode)
 		{
+			if (!Enum.IsDefined(typeof(StateSyncMode), syncMode))
+			{
+				throw new ArgumentOutOfRangeException("syncMode", syncMode, "A state follows another from its beginning or after its end.");
+			}
+
 			this.StateID = stateID;
 			this.SyncMode = syncMode;
 		}
 
 		public enum StateSyncMode
 		{
+			/// <summary>
+			/// The following state begins with the beginning of the followed one.
+			/// </summary>
 			Begin,
+
+			/// <summary>
+			/// The following state begins after the end of the followed one.
+			/// </summary>
 			End
 		}
 
 		public int StateID { get; private set; }
 
 		public StateSyncMode SyncMode { get; private set; }
+
+		/// <summary>
+		/// Whether the other synchronization follows the same state, but in the other mode.
+		/// </summary>
+		public bool Contradicts(StateSynchronization other)
+		{
+			return this.StateID == other.StateID && this.SyncMode != other.SyncMode;
+		}
+
+		/// <summary>
+		/// Whether the other synchronization follows the same state in the same mode.
+		/// </summary>
+		public bool Repeats(StateSynchronization other)
+		{
+			return this.StateID == other.StateID && this.SyncMode == other.SyncMode;
+		}
 	}
 
 	/// <summary>
